Reading a .h LUT only works when the array holds one plain number per line. If someone reformats the header so a row carries several values, writes them as 400.5f, or puts them on the declaration line, those values are skipped without a word. The result is a short table, or a bare "Invalid file format". Please make the .h reader accept these ordinary C layouts. When the declaration states a numeric length and a different number of values is read, reject the file with an InvalidDataException giving both counts. Correct files in today's layout must read as before.

The .h reader treats a line as data only when the whole line is one number. It trims the line, takes off one trailing comma or a closing "};", and hands the rest to Single.Parse with just AllowDecimalPoint and AllowExponent. That fits a header with one value per line and little else, although a C compiler accepts far more shapes of the same array.

The trouble is what happens to a data line that does not parse. By the comment on that parse, preprocessor lines and the array declaration are expected to fail and go to the catch below it, so a failure there cannot by itself mean a bad file. A row of real values that fails takes the same road as an #ifndef, and nothing distinguishes the two.

Take a header with a nonzero offset, a declaration "const float lut[4] = {", a row "  400.5, 401.25, 402," and a last row "  403.5 };". Today the first row becomes "400.5, 401.25, 402" once its last comma is gone. The styles do not include thousands separators, so the parse throws and three values are lost. The last row becomes "403.5" and is added. The closing check asks only for a nonzero count and a nonzero offset, so the caller receives a table with the single value 403.5 and no error.

The second shape fails more visibly but no more helpfully. For "const float lut[2] = { 400.5f, 401.25f };" the current lines strip the "};" and then try to parse the declaration text together with its values. That throws, no value is stored, and the user sees "Cannot read LUT file: Invalid file format." for a header that is perfectly good C. The f suffix alone has the same effect when every element carries it, because "400.5f" is not a number to Single.Parse.

The short table is the worse of the two, because it looks like success. Device code elsewhere in the program takes the offset, timestamp and MSA factor from such a LUT when it writes to an instrument, so a truncated table probably travels some way before anyone notices. Accepting more layouts is therefore only half of the job. The reader also has to compare what it collected with what the header claims.

I want to keep the line-by-line structure. One alternative is to load the whole text, find the braces and tokenise what lies between them. That is closer to a C parser, but it would stop accepting headers whose declaration is spelled differently while their values stand one per line, and those read today because the loop never looks at the declaration. Widening what counts as a data line keeps them working.

So the reading of one line's values moves into a helper, ParseValuesHFormat. It drops an opening "{" and a closing "};", splits at commas, removes one trailing f or F from each part, and parses with the same number styles and culture as now. Empty parts are passed over, which covers the comma at the end of a row. It returns the complete list or throws, so a row with one unreadable element never contributes half of its values.

When a line holds no value at all, the helper throws a FormatException on purpose. A blank line currently makes Single.Parse throw and so reaches the key lookup in the catch. If the helper returned an empty list instead, a line left empty after its declaration was cut away would skip that lookup, a change nobody asked for. Throwing keeps the flow for non-data lines as it is.

The declaration needs its own pattern, since it supplies two things: the stated length, and possibly the first values after the equals sign. I anchor it at the start of the trimmed line, with an optional static in front, so a commented-out declaration beginning with "//" does not set a length. The pattern stops at "=", because the brace may stand on the same line or on the next one, and the helper removes a leading brace in either position.

The text between the brackets is not always a number. An array may be declared as lut[] or with a macro name, and then there is nothing to compare. I use Int32.TryParse and a nullable length, so the comparison happens only when a real number was stated. A plain int starting at zero would blur "not stated" with "stated as zero", and TryParse writes zero to its out argument on failure, hence the separate local variable.

With the new lines the first example gives a declared length of 4, then 400.5, 401.25 and 402 from the row and 403.5 from the closing one, so the count agrees and all four values come back. In the one-line example the declaration is cut off, " { 400.5f, 401.25f };" goes to the helper, and two values match the stated 2. If a header declares 3 and only two values can be read, it fails with "Cannot read LUT file: 3 values declared, but 2 found."

The length check comes after the existing one, so an empty table or a missing offset still gives the same "Invalid file format" text. It does mean stricter treatment of some files accepted today, namely those whose stated length disagrees with the values read. That includes elements the number styles refuse, such as a negative number, or a value followed by a comment. Such rows are dropped silently now and would end in an error with both counts. I prefer that to stretching the parser to signs and comments, which goes beyond the layouts wanted here. A header holding a second numeric table beside lut would also trip the check, but the reader never separated two arrays anyway.

The ordering rule has to apply to each value and not to each row, so the comparison with last_value and the NaN test move inside a loop over the returned list. A row "  2, 1," is then refused with "A LUT must increase monotonically." just as the same two numbers on separate lines are. Both exceptions are still InvalidDataException raised inside the same try, so the rethrow below continues to let them out. The opening comment, which says both readers try a line as one number, needs correcting as well, and so does the summary that calls every ParserHFormat member a literal prefix.

Tests should pin down a round trip first: a table written by WriteHFormat must read back with the same values, which also confirms that the written length agrees with the data. After that I would cover the two example headers, a brace on its own line, a row with a falling pair, lut[] with no stated length, and a length of 3 with two values, checking the exception type and both numbers in its text.

@@ -2,7 +2,8 @@
  * Reads and writes spectrometer LUTs as text in two formats. The .lut format has "# KEY=value"
  * header lines followed by one float per line. The .h format is a C header holding an offset, a
  * version string and a float array. Read hands .h paths to ReadHFormat and parses every other path
- * as .lut. Both readers first try each trimmed line as a number; a line that fails goes to
+ * as .lut. Read first tries each trimmed line as a number, ReadHFormat as a comma-separated list
+ * of numbers; a line that fails goes to
  * ParseLine or ParseLineHFormat once per known key, and those helpers throw InvalidDataException
  * when the key is absent, so the caller moves on to the next key.
  */
@@ -56,13 +57,15 @@
 		}
 
 		/// <summary>
-		/// Literal line prefixes exactly as WriteHFormat emits them; ParseLineHFormat treats
-		/// everything after the prefix as the value.
+		/// LutOffset and DateTime are literal line prefixes exactly as WriteHFormat emits them;
+		/// ParseLineHFormat treats everything after the prefix as the value. DataDeclaration is a
+		/// regex for the start of the value array, and its group 1 is the declared length.
 		/// </summary>
 		struct ParserHFormat
 		{
 			public const string LutOffset = "const long lut_offset =";
 			public const string DateTime = "#define LUT_VERSION ";
+			public const string DataDeclaration = @"^(?:static\s+)?const\s+float\s+lut\s*\[([^\]]*)\]\s*=";
 		}
 
 
@@ -547,6 +550,8 @@
 			var data = new List<Single>();
 			uint lut_offset = 0;
 			var timestamp = DateTime.MinValue;
+			// Stays null when the array declaration states no numeric length, e.g. "lut[]".
+			int? declared_length = null;
 
 			using (StreamReader sr = File.OpenText(file_path))
 			{
@@ -565,35 +570,38 @@
 
 					var s_trim = s.Trim();
 
-					// "  1.5," becomes "1.5" and "  2.5 };" becomes "2.5".
-					if (s_trim.EndsWith(",", StringComparison.InvariantCulture))
-					{
-						s_trim = s_trim.Remove(s_trim.Length - 1);
-					}
-
-					if (s_trim.EndsWith("};", StringComparison.InvariantCulture))
-					{
-						s_trim = s_trim.Remove(s_trim.Length - 2).Trim();
+					// Values may follow the declaration on the same line, so only the part up to
+					// the equals sign is cut off.
+					var declaration = Regex.Match(s_trim, ParserHFormat.DataDeclaration);
+					if (declaration.Success)
+					{
+						int length;
+						if (Int32.TryParse(declaration.Groups[1].Value, out length))
+						{
+							declared_length = length;
+						}
+						s_trim = s_trim.Substring(declaration.Length);
 					}
 
 					try
 					{
-						// Preprocessor lines and the array declaration fail here and go to the
-						// catch below.
-						var val = Single.Parse(s_trim, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo);
-
-						if (val <= last_value)
-						{
-							throw new System.IO.InvalidDataException(Catalog.GetString("A LUT must increase monotonically."));
-						}
-
-						if (Single.IsNaN(val))
-						{
-							throw new System.IO.InvalidDataException(Catalog.GetString("A LUT must not contain NaNs."));
-						}
-
-						last_value = val;
-						data.Add(val);
+						// Preprocessor lines and a declaration without values fail here and go to
+						// the catch below.
+						foreach (var val in ParseValuesHFormat(s_trim, CultureInfo))
+						{
+							if (val <= last_value)
+							{
+								throw new System.IO.InvalidDataException(Catalog.GetString("A LUT must increase monotonically."));
+							}
+
+							if (Single.IsNaN(val))
+							{
+								throw new System.IO.InvalidDataException(Catalog.GetString("A LUT must not contain NaNs."));
+							}
+
+							last_value = val;
+							data.Add(val);
+						}
 					}
 					catch (System.IO.InvalidDataException)
 					{
@@ -630,6 +638,12 @@
 			if (data.Count == 0 || lut_offset == 0)
 			{
 				throw new System.IO.InvalidDataException(Catalog.GetString("Cannot read LUT file: Invalid file format."));
+			}
+
+			// Array lines that could not be parsed were skipped above; the count reveals them.
+			if (declared_length.HasValue && declared_length.Value != data.Count)
+			{
+				throw new System.IO.InvalidDataException(String.Format(Catalog.GetString("Cannot read LUT file: {0} values declared, but {1} found."), declared_length.Value, data.Count));
 			}
 
 			// Fields the .h format lacks get fixed values: acquisition offset 0, MSA factor NaN
@@ -642,6 +656,51 @@
 					timestamp,
 					new Obrinex.SGS.Common.Version(0),
 					new Obrinex.SGS.Common.Version(0));
+		}
+
+		// Helper function, parses all values of one array line or throws if it is not such a line
+		static List<Single> ParseValuesHFormat(string line, System.Globalization.CultureInfo culture)
+		{
+			var values = new List<Single>();
+			var s = line.Trim();
+
+			// "{ 1.5f, 2.5f };" becomes " 1.5f, 2.5f "; either brace may be absent.
+			if (s.StartsWith("{", StringComparison.InvariantCulture))
+			{
+				s = s.Remove(0, 1);
+			}
+
+			if (s.EndsWith("};", StringComparison.InvariantCulture))
+			{
+				s = s.Remove(s.Length - 2);
+			}
+
+			foreach (var part in s.Split(','))
+			{
+				var number = part.Trim();
+
+				// The comma at the end of a row leaves an empty part.
+				if (number.Length == 0)
+				{
+					continue;
+				}
+
+				// C float suffix
+				if (number.EndsWith("f", StringComparison.InvariantCultureIgnoreCase))
+				{
+					number = number.Remove(number.Length - 1);
+				}
+
+				values.Add(Single.Parse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, culture));
+			}
+
+			// A line without values is no data line, so the caller tries the header keys.
+			if (values.Count == 0)
+			{
+				throw new FormatException();
+			}
+
+			return values;
 		}
 
 		// Helper function, parses a line for string
